The slide picker offers few content layouts: a bulleted list, two columns, or a title with one large picture area. Anyone who needs three parallel columns, a picture beside text, or a few key figures in large type must place the boxes by hand, which loses the consistent margins that ready-made layouts exist to give. Offer these three as layouts of their own, in the same menu, filled with placeholder text and aligned to the margins of the existing title and two-column slides. Slides made from today's layouts must come out exactly as before.

The ready-made layouts cover a bulleted list, two columns, and a title over one big picture area, along with the title, quote, section and blank slides. Three common slides are missing: three columns, a picture next to text, and a row of key figures. A user who wants one of them has to start from something else and position boxes by eye, and then two slides in the same deck easily differ by a few units.

The view builds one menu row per entry in `Alla` and passes the key straight to `NyBild`. So a new layout needs two things that must agree: a case in the switch and a line in the list. With both in place the menu picks it up without any change there. A key in the list without a case would give an empty slide with a promising name, so the pairs have to match letter for letter.

Simply writing three more cases with literal coordinates would work, but it would make an existing awkwardness worse. The title box at 90, 60 with size 1100 by 110 and font size 52 is already written out in both `title-body` and `two`, and the two columns carry hand-computed positions. Three more cases would bring that title box to five copies. I prefer to name the left margin and the content width once, and let a small helper build the title box from them.

For the columns I want the positions computed from the margin, the content width and a gap. The existing pair is 520 wide at x 90 and x 670, which leaves a gap of 60. With the new arithmetic, 1100 minus 60 is 1040, halved is 520, and the second column starts at 90 plus 580, which is 670. `NyBild("two")` therefore gets the same numbers as today, in the same order, with the same "Vänster" and "Höger" headings and font size 30.

With three columns I choose a gap of 40. That leaves 1020 to share, so each column is 340 wide and they start at 90, 470 and 850. The last one ends at 1190, the same right edge as the title box. The division comes out even, so no rounded fractions end up in the saved positions. The columns are narrower, so I lower the font size to 26 there. Today `NyBild("three")` matches no case and nothing is placed on the slide; afterwards it yields a title and three filled columns.

The picture-and-text slide reuses the two-column split. The left half becomes the same rounded "band" shape that the `image` layout uses, and the right half holds the three-point list that `title-body` already has. The hint telling the user to choose Bild in the toolbar sits inside the band with 40 units of air on each side, so it is 440 wide. The band runs from y 200 to 640 and its middle is 420; a hint box at 380 with height 80 is centred on that.

The hint will probably wrap to two lines at that width and font size 26, which is why its box is 80 high rather than the 70 used by the wide version. The wide version must keep its own numbers, 240, 380, 800 and 70, so the shared helper takes the position as arguments and only holds the wording, size, role and centring. I considered deriving the hint position from the band, but that would shift the existing slide: its band has its middle at 410 while the hint is centred on 415.

The `image` layout also has a slightly different title box, at y 50 with height 100 and font size 48. It is tempting to fold it into the shared title helper, but that would move the heading on every new picture slide, and nobody choosing that layout asks for it. I leave it alone. The new picture-and-text slide uses the common title box instead, since its content starts at y 200 like the columns do.

Key figures need a different shape from bulleted columns: one large centred number and a muted caption below it, three times over. I use the same three-column split so the figures line up with a three-column slide elsewhere in the deck. The number box runs from 260 to 410 and the caption from 420 to 520, so they do not overlap. The placeholder is "00 %", which is short enough that it should fit a width of 340 at size 96 and is clearly something to replace.

A supplied title must still be treated as text, so the title helper runs it through `E` together with the placeholder, just as both present cases do. The column headings and the list are fixed markup from this code and go in without encoding; the helper that takes headings is private, and I note in its comment that it expects literals. The `under` argument has no place in the new layouts, just as `title-body` and `two` ignore it now.

The new keys end up in the slide's layout value, so a saved presentation can contain "three", "image-text" or "numbers". Every box carries its own position and size, so drawing and export probably work from the items rather than from the key, but I should check that nothing elsewhere expects a closed set of keys. In the menu, three columns goes right after two columns, picture with text after the picture slide, and key figures after that. The existing entries keep their names and relative order.

A test should pin the old layouts first: for `two`, x 90 and 670 with width 520, and for `title-body`, the title box and the list unchanged. Then it should loop over `Alla` and require that every key except "blank" gives at least one item, which catches a list entry that lacks its case. For the new layouts it should check that every item stays within x 90 to 1190, and that a title such as "A < B" is stored encoded in the html.

@@ -16,6 +16,13 @@
 /// </summary>
 public static class Layouter
 {
+    // Titles and columns run from x 90 to 1190, which leaves the same margin on both sides.
+    private const double Vänsterkant = 90;
+    private const double Innehållsbredd = 1100;
+
+    // The placeholder list is literal markup, so it does not pass through E.
+    private const string Punktlista = "<ul><li>Första punkten</li><li>Andra punkten</li><li>Tredje punkten</li></ul>";
+
     // Ord från användare kan innehålla tecknen < & > som i det fria html-fältet ska betyda text, inte märkt markup.
     private static string E(string s) => Textinnehåll.Koda(s);
     /// <summary>
@@ -44,6 +51,35 @@
         return f;
     }
 
+    /// <summary>Title box shared by the layouts that have their content below a heading.</summary>
+    private static JsonObject Rubrikruta(string? rubrik, string platshållare) =>
+        Text(Vänsterkant, 60, Innehållsbredd, 110, "<p>" + E(rubrik ?? platshållare) + "</p>", 52, "title", fet: true);
+
+    /// <summary>Hint shown on top of an empty picture area.</summary>
+    private static JsonObject Bildtips(double x, double y, double w, double h) =>
+        Text(x, y, w, h, "<p>Välj Bild i verktygsfältet för att lägga in en bild</p>", 26, "muted", justering: "center");
+
+    /// <summary>
+    /// Splits the content width into equally wide columns with the given gap between them.
+    /// </summary>
+    private static (double X, double Bredd)[] Spalter(int antal, double mellanrum)
+    {
+        double bredd = (Innehållsbredd - mellanrum * (antal - 1)) / antal;
+        var spalter = new (double X, double Bredd)[antal];
+        for (int i = 0; i < antal; i++) spalter[i] = (Vänsterkant + i * (bredd + mellanrum), bredd);
+        return spalter;
+    }
+
+    /// <summary>
+    /// Adds one bulleted text column per heading. The headings are literals and are not encoded.
+    /// </summary>
+    private static void LäggTextspalter(JsonArray objekt, double mellanrum, double fs, params string[] namn)
+    {
+        var spalter = Spalter(namn.Length, mellanrum);
+        for (int i = 0; i < namn.Length; i++)
+            objekt.Add(Text(spalter[i].X, 200, spalter[i].Bredd, 440, "<p><b>" + namn[i] + "</b></p><ul><li>Punkt</li><li>Punkt</li></ul>", fs));
+    }
+
     /// <summary>Ny bild med valt layout, fylld med platshållartext.</summary>
     public static JsonObject NyBild(string layout, string? rubrik = null, string? under = null)
     {
@@ -59,24 +95,43 @@
                 objekt.Add(Form(590, 200, 100, 8, "accent"));
                 break;
             case "title-body":
-                objekt.Add(Text(90, 60, 1100, 110, "<p>" + E(rubrik ?? "Rubrik") + "</p>", 52, "title", fet: true));
+                objekt.Add(Rubrikruta(rubrik, "Rubrik"));
                 objekt.Add(Form(94, 170, 90, 6, "accent"));
-                // The placeholder list is literal markup, so it does not pass through E.
-                objekt.Add(Text(90, 210, 1100, 440, "<ul><li>Första punkten</li><li>Andra punkten</li><li>Tredje punkten</li></ul>", 32));
+                objekt.Add(Text(Vänsterkant, 210, Innehållsbredd, 440, Punktlista, 32));
                 break;
             case "two":
-                objekt.Add(Text(90, 60, 1100, 110, "<p>" + E(rubrik ?? "Jämförelse") + "</p>", 52, "title", fet: true));
-                objekt.Add(Text(90, 200, 520, 440, "<p><b>Vänster</b></p><ul><li>Punkt</li><li>Punkt</li></ul>", 30));
-                objekt.Add(Text(670, 200, 520, 440, "<p><b>Höger</b></p><ul><li>Punkt</li><li>Punkt</li></ul>", 30));
+                objekt.Add(Rubrikruta(rubrik, "Jämförelse"));
+                LäggTextspalter(objekt, 60, 30, "Vänster", "Höger");
+                break;
+            case "three":
+                objekt.Add(Rubrikruta(rubrik, "Rubrik"));
+                // The columns are narrower than in "two", so the text is smaller.
+                LäggTextspalter(objekt, 40, 26, "Första", "Andra", "Tredje");
                 break;
             case "image":
                 objekt.Add(Text(90, 50, 1100, 100, "<p>" + E(rubrik ?? "Rubrik") + "</p>", 48, "title", fet: true));
                 objekt.Add(Form(140, 170, 1000, 480, "band", radie: 16));
-                objekt.Add(Text(240, 380, 800, 70, "<p>Välj Bild i verktygsfältet för att lägga in en bild</p>", 26, "muted", justering: "center"));
+                objekt.Add(Bildtips(240, 380, 800, 70));
+                break;
+            case "image-text":
+                objekt.Add(Rubrikruta(rubrik, "Rubrik"));
+                // Same halves as in "two": the picture area to the left and the text to the right.
+                var halvor = Spalter(2, 60);
+                objekt.Add(Form(halvor[0].X, 200, halvor[0].Bredd, 440, "band", radie: 16));
+                objekt.Add(Bildtips(halvor[0].X + 40, 380, halvor[0].Bredd - 80, 80));
+                objekt.Add(Text(halvor[1].X, 200, halvor[1].Bredd, 440, Punktlista, 30));
                 break;
             case "quote":
                 objekt.Add(Text(140, 190, 1000, 260, "<p>”" + E(rubrik ?? "Ett citat som sammanfattar budskapet.") + "”</p>", 56, "title", kursiv: true, justering: "center"));
                 objekt.Add(Text(240, 480, 800, 60, "<p>— " + E(under ?? "Namn") + "</p>", 28, "accentText", justering: "center"));
+                break;
+            case "numbers":
+                objekt.Add(Rubrikruta(rubrik, "Nyckeltal"));
+                foreach (var (x, bredd) in Spalter(3, 40))
+                {
+                    objekt.Add(Text(x, 260, bredd, 150, "<p>00 %</p>", 96, "accentText", fet: true, justering: "center"));
+                    objekt.Add(Text(x, 420, bredd, 100, "<p>Vad talet visar</p>", 28, "muted", justering: "center"));
+                }
                 break;
             case "section":
                 // This shape spans the full 1280 by 720 area that every other layout keeps its
@@ -97,7 +152,10 @@
         ("title", "Rubrikbild"),
         ("title-body", "Rubrik och text"),
         ("two", "Två spalter"),
+        ("three", "Tre spalter"),
         ("image", "Rubrik och bild"),
+        ("image-text", "Bild och text"),
+        ("numbers", "Nyckeltal"),
         ("quote", "Citat"),
         ("section", "Avsnitt"),
         ("blank", "Tom"),
